After the auto-restore setting is written to a device, there is no way to confirm through the command class that the device really holds it. Analysing a read response only says whether the response itself was acceptable, so a device that kept its old value still looks fine. Callers should be able to supply the setting they wrote when analysing a read response, and get the existing analysis error code if the device reports something different, with the setting that was read still available. Existing calls must behave exactly as today, and write responses are unaffected.

AnalyzeResCommand takes a mode flag, the response text and a command type, and nothing else. On a read it ends by calling DataAnalyze and attaching the parsed CAutoRestoreFunc to the info object. At that point the method knows what the device holds, but it has no idea what the caller expected, so the only thing it can report is that the response was well formed. Someone who has just written a setting and reads it back has to do the comparison themselves, and nothing in the result reminds them to. That is the gap I want to close.

The natural place for the comparison is right after the setting is attached, because the payload has been parsed there and the response has been accepted. I need an extra input for that, so I add a four-argument form of AnalyzeResCommand that takes the written setting and holds the existing body. The three-argument form stays and passes null, which means no comparison. I know the function-read code calls it with three arguments and false for the mode; that call still compiles, and with null the new branch is skipped, so it gets the same result as now.

For the comparison itself I considered matching the raw payload against the text of the written setting. The header comment says a raw copy of the payload is kept, so the text is at hand, but it may carry trailing characters or a different letter case, and either would raise a false alarm. Comparing CAutoRestoreFunc objects with Equals is no better unless that class defines value equality, which I would not assume. Instead I call GetDataText on both objects and compare the two strings. Both sides then go through the same formatting, and any difference should be one of content. This relies on a setting loaded from a response producing the same text as the one that was written, which is probably so but still has to be checked against CAutoRestoreFunc.

Suppose the written setting gives the data text "0001" and the device still holds a value whose parsed setting gives "0000". Under the present lines the setting is attached and nothing further happens, so the caller sees a clean read. With the new form and the written setting supplied, the setting is attached and the error code then becomes IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. If both texts are "0001", the comparison returns NORMAL, and the caller sees the same outcome as an ordinary read.

I attach the setting before comparing, not after. A mismatch means the response was valid and the device simply disagrees, so the value it reported is precisely what a caller would want to show or log. The raw copy that the header comment describes is also taken inside DataAnalyze, before the comparison, and that is right too, since it is the text the device really sent. This does change one rule: an info with an error code can now carry a setting, though only when the caller asked for the comparison. The comments that say the setting appears only after a fully successful read need rewording to match.

I reuse the existing analysis error code and do not invent a new one. The enum lives elsewhere, and a new member would probably need message text and handling in other places. The cost is that the code alone does not tell a mismatch from another analysis failure; the attached setting is the extra clue. If callers later need a sharper distinction, that can be a separate step.

In write mode the supplied setting has no effect. The comparison sits beside DataAnalyze in the read path, and there is no parsed setting to compare against for a write response. I state this in the parameter description so nobody passes a setting with a write response and believes it was verified.

A test should pin down four cases: a read with a matching setting gives NORMAL, a read with a differing setting gives the analysis error with the read setting attached, the same differing response through the three-argument form stays NORMAL, and a write response gives the same code with or without a setting. A further case should load a setting from its own data text and confirm that it compares as equal, since the whole approach depends on that.

@@ -6,6 +6,8 @@
  * command header. When every check passes, DataAnalyze loads the payload into a fresh setting
  * object and keeps a raw copy in the static CIFUData.DstrAutoRestoreFunction. Results come back as
  * an info object that carries an error code and, after a successful read, the parsed setting.
+ * A read can also be compared with a setting written earlier. A difference is reported through the
+ * error code, and the parsed setting stays attached.
  */
 using System;
 
@@ -62,8 +64,22 @@
         /// <returns></returns>
         public static CAutoRestoreFuncInfo AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType)
         {
-            // The info object holds the error code. It receives the parsed setting only at the end
-            // of a fully successful read.
+            // There is no setting to compare with, so the response is only checked and parsed.
+            return AnalyzeResCommand(DbWMode, DsResCommand, DeCommandType, null);
+        }
+
+        /// <summary>
+        /// レスポンスコマンド解析（書込み設定との照合付き）
+        /// </summary>
+        /// <param name="DbWMode"></param>
+        /// <param name="DsResCommand"></param>
+        /// <param name="DeCommandType"></param>
+        /// <param name="DclWrittenFunc">照合する設定（nullの時、および書込みモードの時は照合しない）</param>
+        /// <returns></returns>
+        public static CAutoRestoreFuncInfo AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType, CAutoRestoreFunc DclWrittenFunc)
+        {
+            // The info object holds the error code. It receives the parsed setting only once a read
+            // response has passed every response check.
             CAutoRestoreFuncInfo AutoRestoreFunc = new CAutoRestoreFuncInfo();
             CAutoRestoreFunc DclAutoRestoreFunc = new CAutoRestoreFunc();
 
@@ -94,9 +110,17 @@
                             {
                                 //データ文解析
                                 DataAnalyze(DsResCommand, ref DclAutoRestoreFunc);
-                                // The setting is attached only here, so a failed or write-mode
-                                // analysis returns an info with no setting from this response.
+                                // The setting is attached only here, so a rejected response or a
+                                // write-mode analysis returns an info with no setting from it.
                                 AutoRestoreFunc.SetAutoRestoreFunc(DclAutoRestoreFunc);
+
+                                //書込み設定との照合
+                                if (DclWrittenFunc != null)
+                                {
+                                    // The setting is already attached, so on a mismatch the caller
+                                    // can still see what the device holds.
+                                    AutoRestoreFunc.SetErrorCode(CheckWrittenData(DclAutoRestoreFunc, DclWrittenFunc));
+                                }
                             }
                         }
                     }
@@ -215,6 +239,28 @@
         }
 
         /// <summary>
+        /// 書込みデータ照合
+        /// </summary>
+        /// <param name="DclReadFunc"></param>
+        /// <param name="DclWrittenFunc"></param>
+        /// <returns>
+        /// EErrorCode
+        /// </returns>
+        private static EErrorCode CheckWrittenData(CAutoRestoreFunc DclReadFunc, CAutoRestoreFunc DclWrittenFunc)
+        {
+            EErrorCode rtn = EErrorCode.NORMAL;
+
+            // Both sides are formatted by GetDataText, so only the content of the settings counts
+            // and not the raw form of the response.
+            if (!DclReadFunc.GetDataText().Equals(DclWrittenFunc.GetDataText()))
+            {
+                rtn = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
         /// データ解析
         /// </summary>
         /// <param name="DstrCommand"></param>
